A DCTap file can give each shape a readable name in its shapeLabel column, but that text does not survive in a profile. Loading a file discards it, and exporting always leaves the shapeLabel cell on the shape heading row blank, so a load followed by an export silently loses what the author wrote. Keep each shape's label when a profile is loaded, let callers read and set it, carry it into cloned profiles, and write it back on export. Profiles without shape labels must export exactly as they do now, and shapes with no properties still get no heading row.

The loss is plain on the export side. For each shape that has properties, the heading row gets the shape name and then a loop from 1 that fills every remaining cell with an empty string. The second of those cells is shapeLabel, so it is always blank whatever the source file said. The cause sits deeper than the writer, though: the profile has a Label dictionary for its own name by locale, but no place for a label that belongs to one shape, so the writer has nothing to put there.

I want a member on the profile that maps a ProfileShape to its label text. The existing Label dictionary is the tempting shortcut, but it is keyed by locale and callers rely on that: the profile library sets and checks its "en" entry. Mixing shape names into the same keys would make them look like languages. A separate dictionary keyed by the enum keeps the two meanings apart, and its initial value is empty, so code that builds a profile with an object initializer keeps working untouched.

On loading, the timing matters. A row that only names a shape is dropped before it becomes a property, and that is exactly the row where the label normally sits. If I collected the label in the per-column handling, the result would probably depend on whether the label column comes before or after the property column. So I read the cell as soon as the shape is known to have a value, before any DcTapProperty is created. By then the shape applies to the row whether it was named there or carried down from an earlier one.

The column is optional in practice, so I use TryGetField rather than a plain GetField, which would raise an error for a file that has no such column. A row too short to reach that column is likewise treated as having no label. A blank cell is ignored. When a file repeats a shape with two different labels, TryAdd keeps the first, which is predictable and never lets a later row rename a shape. The lookup uses the name shapeLabel as spelled, so I expect a header in other casing not to be picked up; I accept that here.

Take a Dataset heading row whose label is "Survey data", followed by one property, with no extra locales. Today the exported heading row is Dataset followed by 14 empty cells. Afterwards it is Dataset, then "Survey data", then 13 empty cells. The row is 15 cells wide in both cases, so the property rows below still line up with their columns.

For the same profile without a label, the second cell is written as an empty string and the loop, now starting at 2, fills the other 13. That is again Dataset plus 14 empty cells, identical to the present output. With 2 extra locales the total is 23 either way: name, label and 21 empty cells. The shape groups carry names as strings, so I parse the name back to the enum for the lookup; the alternative is retyping the whole group list for one cell.

Clone has to follow, because the profile library hands out clones and the editing session submits one. Without copying the new dictionary, a label would vanish on the first copy. It gets a fresh dictionary like Label does, so changing a label in the copy leaves the source alone. Any code that assembles a saved profile member by member, rather than cloning, still has to be checked for the same gap.

Tests should pin down a load and export round trip with a label, including one containing a comma, and a file where the label column follows the property column. They should also cover a file with no label column, the first label winning over a second, a clone whose labels change independently, and unchanged output for an unlabelled profile. A shape with a label but no properties should still produce no heading row, since the writer skips empty shapes first.

@@ -176,13 +176,14 @@
     /// <returns>A new DcTap.</returns>
     public DcTap Clone()
     {
-        // Label and Languages get new collections. The property lists start empty and are filled
-        // below. The new instance builds its own FindProperty index cache instead of sharing this
-        // one.
+        // Label, ShapeLabels and Languages get new collections. The property lists start empty and
+        // are filled below. The new instance builds its own FindProperty index cache instead of
+        // sharing this one.
         DcTap duplicate = new()
         {
             Slug = Slug,
             Label = new Dictionary<string, string>(Label),
+            ShapeLabels = new Dictionary<ProfileShape, string>(ShapeLabels),
             Languages = new List<string>(Languages)
         };
 
@@ -432,10 +433,13 @@
 
             // Shape heading row
             writer.WriteField(shapeName);
-            // Every row has 15 fixed columns plus 4 for each extra locale. The shape name has
-            // already filled the first one, so the loop starts at 1. For example, with 2 locales
-            // it writes 22 empty fields after the name, 23 in total.
-            for (int i = 1; i < 15 + (sortedLocales.Count * 4); i++)
+            // A shape without a label gets an empty shapeLabel field.
+            ProfileShape headingShape = Enum.Parse<ProfileShape>(shapeName);
+            writer.WriteField(profile.ShapeLabels.TryGetValue(headingShape, out string? shapeLabel) ? shapeLabel : "");
+            // Every row has 15 fixed columns plus 4 for each extra locale. The shape name and
+            // label have already filled the first two, so the loop starts at 2. For example, with
+            // 2 locales it writes 21 empty fields after the label, 23 in total.
+            for (int i = 2; i < 15 + (sortedLocales.Count * 4); i++)
             {
                 writer.WriteField("");
             }
@@ -575,6 +579,15 @@
             if (!shape.HasValue)
             {
                 throw new InvalidDataException("The first row of a DCTap must contain a shapeID.");
+            }
+
+            // The label is read here, not with the other columns below, because it usually sits on
+            // a heading row, which is dropped. The column is optional, and the first label given
+            // for a shape wins.
+            if (csv.TryGetField("shapeLabel", out string? shapeLabel) &&
+                !string.IsNullOrWhiteSpace(shapeLabel))
+            {
+                retVal.ShapeLabels.TryAdd(shape.Value, shapeLabel);
             }
 
             // All of the details in a DCTap are optional.
@@ -688,7 +701,7 @@
                 }
             }
 
-            // A dropped heading row adds nothing, but its shapeID still applies to the rows that
+            // A dropped heading row adds no property, but its shapeID still applies to the rows that
             // follow.
             if (!propertiesId && shape.HasValue)
             {
@@ -769,6 +782,15 @@
     /// A dictionary of locale to profile node name (PersonShape, OrganizationShape, etc). For the Package container, represents the profile name.
     /// </summary>
     public Dictionary<string, string> Label { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The readable label of each shape, as given in the 'shapeLabel' field of a DCTap file.
+    /// </summary>
+    /// <remarks>
+    /// Shapes without a label have no entry. ExportToCsv writes a label on the heading row of its
+    /// shape, so the label of a shape that has no properties is not exported.
+    /// </remarks>
+    public Dictionary<ProfileShape, string> ShapeLabels { get; init; } = new Dictionary<ProfileShape, string>();
 
     /// <summary>
     /// The sorted list of locales available in the profile.
